When a rejection check fails, the report is hard to act on. Every malformed-feed case fails under the same text, and an unexpected exception type does not say which check met it. A failed run should identify the exact case, without weakening any check.

`Reject` catches only `IOException`. Anything else escapes with its own message, and the `message` argument, which names the check, is lost. The loop over `changes` has a related gap: every mutation passes the identical text "Bad signed schema/text rejected". If one mutation is wrongly accepted, `Check(rejected, message)` receives the same words whichever it was, and a stack trace would probably point at the same line for all of them.

I want to fix both in the same change, because either alone leaves the mutation cases ambiguous. In `Reject` I add a second catch that throws a new exception carrying the check's message and the type actually met, with the first exception kept as the inner one so its trace survives. It must not set `rejected`: the rule that only `IOException` counts stays, and a wrong type still ends the run. In the loop I switch to an index and put the one-based position and the total into the message. Giving each mutation its own written label would read better, but it means reshaping the whole array, and a position is enough to find the entry.

Take the last mutation, which sets `Pack.ManifestHash` to "https://host/archive.zip". If decoding accepts it, the present message is just "Bad signed schema/text rejected"; the new one ends with "mutation N of N", both numbers being the array's length. If decoding throws a `NullReferenceException` instead, the check's text is absent today. Afterwards the message has the same text and position, followed by ": expected IOException, got NullReferenceException".

The order of the catch clauses matters, since `IOException` has to come before the general one. A passing run makes the same assertions, one `Check` per `Reject`, so its count does not move. Each mutation still gets a fresh fixture. The comment in `Reject` says other exceptions escape, which is no longer quite true, so I reword it.

@@ -39,9 +39,15 @@
     static void Reject(Action action, string message)
     {
         bool rejected = false;
-        // Only IOException counts as a rejection; any other exception escapes and fails the whole
-        // run, so the code under test must reject with IOException.
-        try { action(); } catch (IOException) { rejected = true; }
+        // Only IOException counts as a rejection; any other exception still fails the whole run,
+        // rethrown under the check's message so the result file names the check that met it.
+        try { action(); }
+        catch (IOException) { rejected = true; }
+        catch (Exception other)
+        {
+            throw new Exception(message + ": expected IOException, got " +
+                other.GetType().Name, other);
+        }
         Check(rejected, message);
     }
 
@@ -232,13 +238,14 @@
                         f.Author.History[0] },
                     f => f.Pack.Status = "install",
                     f => f.Pack.ManifestHash = "https://host/archive.zip" };
-                foreach (var change in changes)
+                for (int i = 0; i < changes.Length; i++)
                 {
                     // A fresh fixture per mutation, so each rejection is caused by that change
-                    // alone.
+                    // alone; the one-based position in the message tells which one failed.
                     feed = Fixture(Now);
-                    change(feed);
-                    Reject(() => Snapshot(feed, rsa), "Bad signed schema/text rejected");
+                    changes[i](feed);
+                    Reject(() => Snapshot(feed, rsa), "Bad signed schema/text rejected, mutation " +
+                        (i + 1) + " of " + changes.Length);
                 }
                 feed = Fixture(Now);
                 // Both sources marked unavailable with empty fields must still decode.
